The lathering step cannot be run a second time cleanly, and its finish is weak. Nothing that a run leaves behind is cleared when the step is prepared again. The bubble count, the cast bubbles, and the finished and curious flags all carry over, so a replay ends on its first bubble and the idle blinks never restart. The end-of-step bubble emitter is set up but never switched on. Wash events that arrive after the lather is full still clone bubbles and can report completion again. I want each preparation to start fresh and late bubbles to be ignored. When the lather fills, the end bubbles should play before the step ends. The bubble burst length and the delay before completion should be settable in the inspector, and the delay should keep today's 1.5 s by default.

Today the class builds up a small amount of state while the player lathers. CastBubble clones the template, parents it to the head, adds it to bubbles and increments bubbleCount. CheckForEndBubble then compares that count with MaxBubbles. When the count reaches MaxBubbles it stops the wash pad's dragging, sets isFinished and calls StepCompleted, which invokes EndStep after 1.5 s. Past a third of MaxBubbles it calls PlayAnimalCurious, and that sets curiousPlayedOnce. Nothing anywhere sets these values back. PrepareStep only loads a head, removes dirt sprites and hands colliders to the wash pad.

That matters if the same component prepares the step a second time, for example when the minigame is replayed without the object being rebuilt. I think that is probably possible, because PrepareStep and StartStep are separate entry points that a step manager drives. With the default MaxBubbles of 45, a finished run leaves bubbleCount at 45 and isFinished true. On the next run the first CastBubble raises the count to 46, which is already at least 45, so the step finishes after one bubble. DoRandomAnimalExpression and PlayAnimalBlink both return early while isFinished is true, so StartStep's blink loop never begins. PlayAnimalCurious also bails on the stale curiousPlayedOnce. The old bubble clones also stay in the bubbles list and, if their head still exists, in the scene.

The second gap is at the end of the step. Start sets endbubbleEmiter.emit to false, and StopEndBubbles sets it to false again. No line ever sets it to true, so the emitter the prefab carries for the finish never plays. StopEndBubbles is never called either. The finish of the step is just the wash pad going inert and, 1.5 s later, the step manager being told.

The third gap is what happens after the count is reached. CastBubble has no check on isFinished. If the wash pad still delivers a bubble after StopDragging, which is probably rare but not ruled out by anything here, the extra bubble is cloned and counted. CheckForEndBubble then runs the finishing branch again and schedules a second EndStep. EndStep begins with CancelInvoke, so a second EndStep scheduled inside the first 1.5 s window is cancelled when the first fires. One that arrives after the first EndStep has fired goes through, and the step manager hears StepComplete twice. OnMovingWashPad has the same blind spot and keeps spawning flying bubbles after the lather is full.

I want a single finishing path that every part of the class respects. I will move the body of the finishing branch into a FinishLathering method. It stops dragging and marks the step finished, as before. It then cancels any pending blink or curious call, starts the end bubbles and schedules EndStep. CastBubble and OnMovingWashPad both return immediately once isFinished is set. That makes the finishing branch run at most once per preparation, and it is what guarantees a single StepComplete. I prefer this to relying on EndStep's CancelInvoke, which only covers the case where the duplicate arrives within the window.

The end bubbles get a small StartEndBubbles method. It turns the emitter on and invokes the existing StopEndBubbles after endBubblesDuration, a new public field with a default of 1 second. A duration of zero or less skips the burst entirely, which gives a designer a way to switch the effect off without touching the prefab. The completion delay becomes a public endStepDelay field with a default of 1.5 f. StepCompleted invokes EndStep with Mathf.Max(0f, endStepDelay), so a negative value in the inspector acts as an immediate end instead of something undefined. EndStep now calls StopEndBubbles right after its CancelInvoke. If the burst is configured longer than the delay, CancelInvoke drops the pending stop, and EndStep turns the emitter off itself.

The timing with defaults works like this. Under the present lines, the 45th bubble stops dragging and EndStep runs at 1.5 s with the emitter dark throughout. Under the new lines, the 45th bubble stops dragging, the emitter runs from 0 to 1.0 s, StopEndBubbles fires at 1.0 s, and EndStep fires at 1.5 s as today. Because FinishLathering cancels pending invokes before it schedules these two calls, neither is lost to an earlier call. After that point nothing else calls CancelInvoke before EndStep: PlayAnimalBlink and PlayAnimalCurious both return before their own CancelInvoke once isFinished is true.

For the replay problem I will add a ResetStepState method that PrepareStep calls before it loads the head. It cancels pending invokes, so a blink or an EndStep from the previous run cannot fire into the new one. It destroys every bubble clone still in the list and clears the list. It zeroes bubbleCount, clears isFinished, curiousPlayedOnce and isPandaHandIn, and switches the emitter off. Bubbles are parented to their head, so a clone may already have been destroyed along with an earlier head. Unity's overloaded null comparison reports such objects as null, and the loop skips them instead of handing Destroy a dead reference.

Clearing isPandaHandIn is safe because StartStep calls GiveWashpad, which sets it true again when the pad is offered. I deliberately leave the previous head alone. LoadHead probably decides what happens to an earlier head, and other steps may rely on the head object, so destroying it here would be guessing.

Another option I considered is resetting in StartStep rather than PrepareStep. PrepareStep is where the new head is created and the pad is given its colliders, and the header comment already says bubbles must not be cast before it. Cleaning up there puts the reset right next to the state it invalidates. It also clears old bubbles before the new head appears. I also considered counting with bubbles.Count instead of bubbleCount. That would leave what the curious threshold and the debug log see unchanged, and it adds nothing to this task, so both stay as they are.

The replay example under the new lines: the second PrepareStep resets bubbleCount to 0 and isFinished to false. StartStep's blink loop runs again. Bubble 16 triggers the curious animation, since 16 is more than 45 / 3, which is 15. Bubble 45 finishes the step, exactly as on the first run. A 46th CastBubble after the finish now returns at the top of CastBubble. No clone is made, the count stays 45, and no second EndStep is scheduled.

Both new public fields change nothing for a caller who ignores them. The completion delay stays 1.5 s, and the only visible difference is the emitter burst the prefab was already set up for. The test helper that builds the step with Step<Minigame3Step1>(0, 0f) keeps compiling, because no existing member changes name or signature. The header comment needs updating to describe the reset, the burst and the configurable delay. The MaxBubbles summary stays true as written.

A test should pin down four things. After MaxBubbles casts, a further CastBubble leaves the count and the bubble list unchanged. Right after the last bubble the emitter's emit is true, and it is false once EndStep has run. The step manager's StepComplete is reached once, after endStepDelay. Calling PrepareStep again after a finished run gives a zero count, an empty list and isFinished false, so the step again needs the full MaxBubbles to finish. A case with endBubblesDuration at zero should show the emitter never turning on.

@@ -1,9 +1,11 @@
 /*
- * Runs the lathering step of the face wash: PrepareStep loads the chosen animal head, removes a
- * few dirt sprites at random and hands the wash colliders to the wash pad, and StartStep then
- * offers the pad through the panda hand and starts an idle blink loop. Each CastBubble clones the
- * template bubble onto the head, and reaching MaxBubbles stops dragging and reports the step
- * complete to GameStepManager 1.5 s later. PrepareStep must run before any bubble is cast, since
+ * Runs the lathering step of the face wash: PrepareStep clears whatever an earlier run left
+ * behind, loads the chosen animal head, removes a few dirt sprites at random and hands the wash
+ * colliders to the wash pad, and StartStep then offers the pad through the panda hand and starts
+ * an idle blink loop. Each CastBubble clones the template bubble onto the head, and reaching
+ * MaxBubbles stops dragging, runs the end bubble emitter for endBubblesDuration seconds and
+ * reports the step complete to GameStepManager endStepDelay seconds later (1.5 s by default).
+ * Bubbles cast after that are ignored. PrepareStep must run before any bubble is cast, since
  * head is only assigned there.
  */
 using UnityEngine;
@@ -30,6 +32,17 @@
     /// </summary>
     public int MaxBubbles = 45;
     public int removeDirtsAmount = 2;
+
+    /// <summary>
+    /// Seconds between the last bubble and reporting the step complete to GameStepManager.
+    /// </summary>
+    public float endStepDelay = 1.5f;
+
+    /// <summary>
+    /// Seconds the end bubble emitter runs once the lather is full; zero or less plays no burst.
+    /// The burst is cut short if the step ends first.
+    /// </summary>
+    public float endBubblesDuration = 1f;
     private int bubbleCount;
     
     private TouchCollider touchCollider;
@@ -48,8 +61,33 @@
 	}
     
 
+    /// <summary>
+    /// Clears the state of an earlier run so the step can be prepared again: pending expression
+    /// and end calls, cast bubbles, the bubble count, the step flags and the end bubble emitter.
+    /// </summary>
+    void ResetStepState()
+    {
+        CancelInvoke();
+        foreach (GameObject oldBubble in bubbles)
+        {
+            // Bubbles are parented to their head, so some may already be gone with an earlier head.
+            if (oldBubble != null)
+            {
+                Destroy(oldBubble);
+            }
+        }
+        bubbles.Clear();
+        bubbleCount = 0;
+        isFinished = false;
+        curiousPlayedOnce = false;
+        isPandaHandIn = false;
+        StopEndBubbles();
+    }
+
     void PrepareStep()
     {
+        ResetStepState();
+
         head = AnimalHead.LoadHead(BeautySalon.GetLastChosenAnimalType());
         head.AlignToPosition(gameObject.transform.Find("animalPlace").position);
 
@@ -112,6 +150,12 @@
 
     void CastBubble(Vector3 position)
     {
+        // Once the lather is full the step is ending; late wash events cast nothing more and
+        // cannot schedule a second completion.
+        if (isFinished)
+        {
+            return;
+        }
         GameObject castedBubble = (GameObject) Object.Instantiate(bubble);
         // Keep the template's depth and scatter up to 0.08 on x and y so bubbles don't stack;
         // parenting to the head keeps them on it as it moves.
@@ -133,17 +177,30 @@
     {
         if (bubbleCount >= MaxBubbles)
         {
-            washpad.StopDragging();
-            isFinished = true;
-            StepCompleted();
+            FinishLathering();
         } else if (bubbleCount > MaxBubbles / 3)
         {
             PlayAnimalCurious();
         }
     }
 
+    void FinishLathering()
+    {
+        washpad.StopDragging();
+        isFinished = true;
+        // Drop a pending blink or curious call before scheduling the end of the step, so the
+        // end bubbles and EndStep are the only calls left.
+        CancelInvoke();
+        StartEndBubbles();
+        StepCompleted();
+    }
+
     void OnMovingWashPad()
     {
+        if (isFinished)
+        {
+            return;
+        }
         // Range over ints excludes 10, so i is 0 to 9 and a flying bubble spawns on about one wash
         // pad move in ten.
         int i = Random.Range(0, 10);
@@ -202,7 +259,18 @@
 
     void StepCompleted()
     {
-        Invoke("EndStep", 1.5f);
+        Invoke("EndStep", Mathf.Max(0f, endStepDelay));
+    }
+
+    void StartEndBubbles()
+    {
+        if (endBubblesDuration <= 0f)
+        {
+            return;
+        }
+        endbubbleEmiter.emit = true;
+        // If the burst outlasts endStepDelay, EndStep cancels this call and stops it itself.
+        Invoke("StopEndBubbles", endBubblesDuration);
     }
 
     void StopEndBubbles()
@@ -213,6 +281,7 @@
     void EndStep()
     {
         CancelInvoke();
+        StopEndBubbles();
         GameStepManager stepManager = UnityObjectHelper.FindObjectByType<GameStepManager>();
         stepManager.StepComplete();
     }
